The archive handler for this device type works with one fixed list of extra data point names. A device variant that archives a further value cannot reuse the handler and add that value's name. Let a derived handler contribute its own names on top of the built-in ones, without listing any name twice. Handlers created the way they are today must behave exactly as before.

The only constructor takes no arguments and always hands the base the same static logger and the same _additionalArchiveDataPointNames array. A class derived from this handler therefore has no way to say that its device archives one more value. It could derive from ArchiveDataHandlerPAC directly, since that constructor accepts a list of names, but then it would have to repeat the Init and Create behaviour and the forwarding members that the header comment describes. That is a lot of copying for one extra name.

I add a second constructor that takes the variant's names and passes the base the built-in names followed by the new ones. I make it protected because the need belongs to derived handlers. It also keeps the set of public constructors as it is, which matters if handlers are created by reflection or a container somewhere; I still have to check how they are created. A virtual property would be the other obvious route, but the names are needed as a base constructor argument, before any instance member can be used. The parameterless constructor keeps passing the very same array, so existing creation is unaffected.

Take a variant that wants "Counter/Gas" archived. Today it can only chain to the parameterless constructor, and the list the base receives ends with "Counter/Universal". With the new constructor and an array holding "Counter/Gas", the list ends with "Counter/Universal" and then "Counter/Gas". If the variant passes both "Counter/Universal" and "Counter/Gas", the result is the same list, because Distinct drops the repeat. I don't know how the base treats duplicates, so I would rather not send any. The comparison is case-sensitive, so "counter/universal" counts as a separate name.

An empty array gives a new array with the same built-in names, and a null array fails with an ArgumentNullException from Concat, which seems right for a programming error. Concat and Distinct need the System.Linq import, and the header comment has to mention the extension. A test should derive a small handler, pass one new and one built-in name, and check that the new one is probably recognised through IsArchiveDataPoint, while a handler from the parameterless constructor does not recognise it. A derived handler still logs through this class's logger, which I accept.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared archive data handler base to the IArchiveDataHandler interface for this device
- * type. The constructor gives the base a static logger and a list of extra archive data point
- * names. Init stores the device on the inherited Device property and returns this same instance,
+ * type. The constructors give the base a static logger and a list of extra archive data point
+ * names; a derived handler can add its own names to that list. Init stores the device on the
+ * inherited Device property and returns this same instance,
  * so creation and initialisation can be chained. Create builds a new ArchiveDataFormat2 and fills
  * it from the given values through the base Fill. The remaining interface members each pass their
  * arguments straight to the matching base member and return its result unchanged.
@@ -12,6 +13,7 @@
 using Siemens.Automation.PMC.Core.Project;
 using Siemens.Automation.PMC.Device.PAC.Archive;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 
@@ -38,6 +40,16 @@
 
 
         public ArchiveDataHandler() : base(_logger, _additionalArchiveDataPointNames)
+        {
+        }
+
+        /// <summary>
+        /// For handlers of device variants that archive more values than the built-in names cover.
+        /// The given names follow the built-in ones; a name that occurs twice is passed on once.
+        /// </summary>
+        /// <param name="variantDataPointNames">Data point names that only the variant archives.</param>
+        protected ArchiveDataHandler(string[] variantDataPointNames)
+            : base(_logger, _additionalArchiveDataPointNames.Concat(variantDataPointNames).Distinct().ToArray())
         {
         }
 
